OnMessage on the IWindowTarget wrapper takes its message by reference, but does not behave like a by-reference call. If the wrapped target fills in a result and then throws, the caller's variable still shows the old message. If the target changes nothing, the caller still gets a different Message object, which breaks any other reference to the one passed in. Whatever the target did to the message should reach the caller even when the call fails, with the exception still passing through. An untouched message should stay the same object. A null argument should still come back as a Message, now also when the target throws.

OnMessage has to bridge two shapes of the same thing. The caller holds a Message wrapper, while the wrapped target wants a System.Windows.Forms.Message struct by reference. Today the method copies the wrapper into a local struct, hands that local to the target, and then assigns the struct back to m, which builds a new wrapper. The local is what makes the conversion possible, and it is also where by-reference behaviour gets lost, because the target writes to the local and not to anything the caller can see.

The first fault is the order of the statements. The assignment to m stands after the call with nothing protecting it, so it only runs when the target returns normally. A caller who talks to the target directly with a struct sees every field the target wrote up to the moment it threw, because there is only one storage location. Through the wrapper those writes stay in the local and vanish as the exception unwinds. A caller who catches the exception and then looks at Result reads the value from before the call.

The second fault is that the assignment is unconditional. Wrapping the struct produces a new object each time, as the present comment itself says. When the target only looks at the message, the caller's variable is still switched to a different Message. If the caller also keeps the original in a field or a collection, the two references part company for no reason, and a later change made through one is not seen through the other. A by-reference call that writes nothing should leave the variable alone.

Take a message with Msg 0x0084 and Result 0, and a target that sets Result to 1 and then throws. Under the present lines the local holds Result 1 when the exception leaves, the assignment is skipped, and m is still the original wrapper with Result 0. Under the new lines the finally block runs on the way out, finds that the struct differs from the copy taken before the call, and assigns it, so the caller's handler sees a Message with Result 1. The exception itself is neither caught nor wrapped.

Now take a message with Msg 0x000F that the target reads and leaves untouched. Today m comes back as another object carrying equal fields, so a reference comparison with a saved copy of the variable gives false. With the new lines the before and after structs are equal, no assignment happens, and the same comparison gives true. If that target had set Result to 1 instead, m would take a new Message exactly as it does now.

To tell these cases apart I keep a second struct with the message as it went in. Since it is a struct, a plain assignment is a full copy and the target cannot reach it. The platform's own inequality operator on System.Windows.Forms.Message compares the window handle, the message number, both parameters and the result, which is everything a target can alter. Comparing only Result would be shorter but wrong, because a target is free to rewrite WParam or LParam too.

I considered updating the caller's existing wrapper in place, which would keep every reference in step even when the target does change something. That depends on the Message wrapper having setters for all five fields, or some way to replace its struct, and that would still have to be checked. The two implicit conversions are already used in this method, so I stay with those. The consequence is that a changed message still arrives as a new object, and I say so in the method's documentation.

Null needs care. The present comment says that a null m goes in as the default message, and after a normal call the variable holds a wrapper. A bare comparison of before and after would leave null in place whenever the target made no change, and a caller who reads m straight after the call would then break. So a null argument always receives a Message. Because the write-back sits in a finally block, this now also holds when the target throws, where the variable stays null today. I test for null with object.ReferenceEquals so that no equality operator on the wrapper can get in the way.

I use finally and not a catch with a rethrow, since I have no interest in the exception and do not want to touch its type or stack trace. The conversion from m to the struct stays ahead of the try block: if that fails, the target has seen nothing and there is nothing to hand back. The decision goes into a small private static helper, which keeps the finally block to one condition and puts the null rule beside the comparison. Being private, it adds no member that late-bound callers could see.

There is a limit on who gains what. Compiled callers get both halves. Reflection-style invocation probably does not copy by-reference arguments back when the invoked method throws, so such callers mainly gain the stable object for untouched messages. CheckBox unwraps the value and gives the underlying target to the control, so messages the control sends itself probably never pass through this method and nothing changes for them.

Tests should use a small fake target. One case sets Result and throws, and checks both that the same exception arrives and that m carries the new Result. One leaves the message alone and checks that m is the very same object. One changes only LParam, to prove that the comparison is not limited to Result. The last two pass null, once with a quiet target and once with a throwing one, and expect a non-null Message each time.

@@ -1,6 +1,9 @@
 /*
  * Wraps a System.Windows.Forms.IWindowTarget so late-bound callers can pass window messages and
  * handle changes to it; conversions with ClrObject map null to null.
+ *
+ * Messages go by reference: what the target does to a message reaches the caller's variable, even
+ * when the target throws, and a message the target leaves alone stays the same object.
  */
 using System;
 
@@ -11,6 +14,10 @@
 	/// <summary>
 	/// Instances of the IWindowTarget will recieve callbacks for messages.
 	/// </summary>
+	/// <remarks>
+	/// The wrapped target works on a System.Windows.Forms.Message struct, the caller on a Message
+	/// object. OnMessage carries the changes from the one to the other.
+	/// </remarks>
 	public class IWindowTarget : IClrObject
 	{
 		#region Instance Variables
@@ -44,6 +51,28 @@
 
 		internal System.Windows.Forms.IWindowTarget AsObject => _IWindowTarget;
 
+		#region Message Write-Back
+
+		/// <summary>
+		/// Tells whether the caller's variable has to take a new Message after a call to the target.
+		/// </summary>
+		/// <param name="m">The caller's Message, which can be null.</param>
+		/// <param name="before">The message as it went to the target.</param>
+		/// <param name="after">The message as the target left it.</param>
+		private static bool NeedsNewMessage(Message m, System.Windows.Forms.Message before, System.Windows.Forms.Message after)
+		{
+			// A caller who passes null counts on getting a Message back, changed or not.
+			if (object.ReferenceEquals(m, null))
+			{
+				return true;
+			}
+
+			// Compares the window handle, the message number, both parameters and the result.
+			return after != before;
+		}
+
+		#endregion
+
 		#region Methods
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -52,16 +81,34 @@
 			_IWindowTarget.OnHandleChange(newHandle);
 		}
 
+		/// <summary>
+		/// Passes a message to the wrapped target.
+		/// </summary>
+		/// <param name="m">
+		/// The message. It is replaced by a new Message if the target changed any field or if it was
+		/// null; otherwise the variable keeps the object it holds.
+		/// </param>
 		[System.Runtime.InteropServices.DispId(1)]
 		public void OnMessage(ref Message m)
 		{
 			// The wrapper is copied into a System.Windows.Forms.Message struct for the ref call.
-			// The struct, possibly changed by the target, is then wrapped anew and written back,
-			// so the caller's variable ends up holding a new Message that carries fields such as
-			// Result set by the target. A null m goes in as the default message.
-			System.Windows.Forms.Message rM = m;
-			_IWindowTarget.OnMessage(ref rM);
-			m = rM;
+			// A null m goes in as the default message. The second copy stays as it is, to show
+			// afterwards whether the target changed anything.
+			System.Windows.Forms.Message rBefore = m;
+			System.Windows.Forms.Message rM = rBefore;
+			try
+			{
+				_IWindowTarget.OnMessage(ref rM);
+			}
+			finally
+			{
+				// Also runs when the target throws, so that fields such as Result which it set
+				// before that are not lost to the caller.
+				if (NeedsNewMessage(m, rBefore, rM))
+				{
+					m = rM;
+				}
+			}
 		}
 
 		#endregion
